Every `DeviceInfo` built without `disableInitScriptVersion` makes a native script-library call in its constructor. Repository code creates these objects while loading and refreshing device state, and most never have their script version read. That call should happen only when the value is actually needed.

Today the constructor branches on `disableInitScriptVersion`. When the flag is false it calls `luaLibCS.External.GetScriptBaseVersion()` right away and stores the result in the auto-property `ScriptVersion`. That call crosses into the Lua library on every construction with the flag false. The repository creates a fresh `DeviceInfo(disableScripts)` while it parses device data, and then overwrites most fields. So the cost is paid on each load even though only the configuration side reads `ScriptVersion`. If the value is set internally before anyone reads it, the original call was wasted entirely.

I want to defer the call rather than move it somewhere else. The flag already tells me which of two starting states applies. A nullable backing field fits that directly: `0` when the flag is true, `null` meaning "not fetched yet" otherwise. The getter fills the field on first read. The internal setter simply stores the value, so a value assigned before any read means the native call never happens. The public shape stays the same: an `int` with a public getter and an internal setter. The `ConfigurationRepository` read `this.diRepo.DeviceInfo.ScriptVersion` compiles and returns the same number.

Edge cases come next. With the flag true, the field is `0` from the start and the getter never calls out, as today. Two threads reading at once before the first fill could both call `GetScriptBaseVersion`. They would store the same value, so no lock is needed. One caller-visible difference remains: if the native call throws, the exception now comes from the first read of `ScriptVersion` rather than from the constructor. The constructor's doc comment has to say when the call happens. A test should pin three things: flag true yields `0`; flag false yields the library's base version on read; an internal assignment before any read is returned unchanged.

For example, take `new DeviceInfo(false)` followed by a read. The present lines call the library in the constructor and return its version. The new lines call it at the read and return the same version. `new DeviceInfo(true)` gives `0` in both cases. Construct with false, then internally set `ScriptVersion = 5`. The present lines call the library and then overwrite the result with 5. The new lines return 5 without ever calling it.

@@ -110,7 +110,22 @@
         public string CurrentPassword { get; set; }
 
         public pclibCS.CentralUnitType UnitType { get; internal set; }
-        public int ScriptVersion { get; internal set; }
+        private int? _scriptVersion;
+        public int ScriptVersion
+        {
+            get
+            {
+                if (!_scriptVersion.HasValue)
+                {
+                    _scriptVersion = luaLibCS.External.GetScriptBaseVersion();
+                }
+                return _scriptVersion.Value;
+            }
+            internal set
+            {
+                _scriptVersion = value;
+            }
+        }
         public string MacAddress { get; internal set; }
         public string ModuleAppFwVersion { get; internal set; }
         public bool IsExtDataUnit { get; internal set; }
@@ -121,7 +136,7 @@
         /// <summary>
         /// When disableInitScriptVersion is true, ScriptVersion starts at 0 and
         /// GetScriptBaseVersion from luaLibCS.External is not called; otherwise ScriptVersion takes
-        /// that call's result.
+        /// that call's result, made on the first read of ScriptVersion unless it was set before.
         /// </summary>
         public DeviceInfo(bool disableInitScriptVersion)
         {
@@ -142,11 +157,12 @@
             UnitType = CentralUnitType.CENTRAL_HW_UNKNOWN;
             if (disableInitScriptVersion)
             {
-                ScriptVersion = 0;
+                _scriptVersion = 0;
             }
             else
             {
-                ScriptVersion = luaLibCS.External.GetScriptBaseVersion();
+                // Fetched on the first read of ScriptVersion instead of here.
+                _scriptVersion = null;
             }
             MacAddress = null;
             ModuleAppFwVersion = null;
